The K line period enum uses the period numbers the quote server expects in a request. Those numbers are not in order of length: the minute periods (6 to 9) come after Year (5). Any caller that wants to know whether one period is shorter than another, or whether a K line is intraday, has to build its own mapping. Comparing the raw numbers silently gives the wrong answer. The shared models should offer a correct way to compare period lengths, to tell minute periods from daily and longer ones, and to get a minute period's bar size. The request numbers themselves must stay as they are.

The `Peroid` enum gives each K line period the number that goes into a quote request. Day through Year are 1 to 5 and Min1 through Min30 are 6 to 9. A comment on Min1 already warns that numeric order is not length order, but the file gives no way to act on that warning. As a result `Min1 > Day` is true, even though a one-minute bar is much shorter than a daily one. `Peroid.Min30 < Peroid.Week` is false for the same reason. Any sorting, "finer than" test or intraday check written against the enum values is wrong for every pair that mixes minute and non-minute periods.

Renumbering the enum would fix the ordering, but it is not allowed. The summary says the values are the period numbers sent in requests, so the server depends on them. The fix has to live beside the enum and leave its values alone. I will also make the summary say plainly that the numbers must not change, so nobody is tempted to "fix" the order by renumbering.

The enum cannot have methods, so the file's own form suggests a static class of extension methods next to it. Callers can then write `peroid.CompareLength(other)` on any value they already hold, with no wrapper type. A lookup dictionary keyed by period would also work. A switch is just as short here, needs no static state, and lets unknown values be handled explicitly, so I prefer it.

I need four members. `IsMinute` is true for exactly Min1, Min5, Min15 and Min30. `MinuteSpan` gives 1, 5, 15 or 30 for those and 0 for Day and longer, because those periods have no fixed length in minutes. `LengthRank` places every period on a shortest-to-longest scale: Min1 is 1, Min5 2, Min15 3, Min30 4, Day 5, Week 6, Month 7, Season 8, Year 9. `CompareLength` compares the two ranks with `int.CompareTo`, so callers get the usual negative, zero or positive result.

A value outside the declared members can reach this code through a cast or bad data. `IsMinute` returns false for it and `MinuteSpan` returns 0. Both are honest answers, since the value is not a known minute period. `LengthRank` cannot give a meaningful position for it, so it throws `ArgumentOutOfRangeException` with the parameter name and the value. Returning something like 0 would quietly sort the unknown period as shorter than a minute. `CompareLength` goes through `LengthRank` and so throws in the same case. The exception type needs `using System;`, which the file does not import yet, so that import is added too.

Here is the first example. Comparing Min1 with Day today means comparing 6 with 1, which says Min1 is the longer period. With the new helper, `Peroid.Min1.CompareLength(Peroid.Day)` is `1.CompareTo(5)`, which is negative, so Min1 is correctly shorter. The second example is Min30 against Week. The raw numbers are 9 and 2, so Min30 looks longer. The ranks are 4 and 6, so `CompareLength` is negative and `Peroid.Min30.MinuteSpan()` is 30. Two equal periods, for example Day against Day, compare to 0 either way.

`KLine` carries a `peroid` field, and its consumers probably want to know whether the bars are intraday. For intraday bars, entries with the same `date` differ by `minTime`. I will add a read-only `IsIntraday` property that returns `peroid.IsMinute()`. It is read-only, so `XmlSerializer` skips it if a `KLine` is ever serialized, and no stored format changes. It reads a field that already exists, so code that fills `KLine` today keeps working without changes. The property is not named like the lower-case fields around it because it is not a field. The PascalCase form matches the file's other properties, such as those on `H5Session`.

A few comments need updating. The comment on Min1 should now point to the comparison helpers instead of only stating the problem. The enum summary gains the note about keeping the request numbers. The header comment says the types, apart from the `SpotSecu` constructor, hold fields with no behavior. That is no longer true once the period helpers and `KLine.IsIntraday` exist, so it has to name them. The rest of that sentence still holds: every value is what the filling code put there and nothing is checked. The helpers only read the period and never validate or change stored data.

Nothing existing changes behavior. The enum values, `Kmode`, `Kentity` and every other record keep their members exactly as they are. The quote service code that fills `MarketInfo`, `HQType`, `MsgFile` and `SpotData` does not touch periods at all. The only new failure mode is the exception from `LengthRank` or `CompareLength` on an undeclared period value, and only callers who choose the new methods can hit it.

I considered adding the comparison as an `IComparer<Peroid>` class as well. Callers could build one from `CompareLength` in a single line if they need it, and adding it now would be a second way to say the same thing. I also decided against bar lengths for Day and longer, such as 240 minutes per day. Trading minutes depend on the market's trade sections in `HQType`, so a fixed number here would be wrong for some markets.

Tests should pin down the full rank table for all nine members. They should check that `CompareLength` is negative for (Min1, Day), (Min30, Week) and (Day, Year), positive for the reverse pairs, and zero for equal pairs. `IsMinute` should be true for exactly the four minute periods, and `MinuteSpan` should return 1, 5, 15, 30 and then 0 for Day. `(Peroid)0` and `(Peroid)10` should make `LengthRank` throw `ArgumentOutOfRangeException`, while `IsMinute` returns false and `MinuteSpan` returns 0 for them. A `KLine` with `peroid` set to Min5 should report `IsIntraday` true, and one set to Day should report false. A freshly created `KLine`, whose `peroid` is the undeclared default 0, should report false rather than throw.

@@ -1,12 +1,13 @@
 /*
  * Data types shared by the quote service and its callers: session configuration that is serialized
  * to XML, and records for securities, spot quotes, transactions, K lines, intraday trends, market,
- * server and message-file information. Apart from the SpotSecu constructor they hold public fields
- * or properties with no behavior, so every value is what the filling code put there and nothing is
- * checked.
+ * server and message-file information. Apart from the SpotSecu constructor, the K line period
+ * helpers and KLine.IsIntraday they hold public fields or properties with no behavior, so every
+ * value is what the filling code put there and nothing is checked.
  */
 using Alnonex.H5.SDK;
 using Alnonex.Service.H5Sdk;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -158,7 +159,7 @@
     }
 
     /// <summary>
-    /// K线周期，取值即请求中的周期号
+    /// K线周期，取值即请求中的周期号，不可改动；比较长短请用 PeroidExtensions
     /// </summary>
     public enum Peroid
     {
@@ -168,12 +169,81 @@
         Season = 4,
         Year = 5,
         /// <summary>
-        /// Minute periods are numbered after Year, so numeric order is not length order.
+        /// Minute periods are numbered after Year, so numeric order is not length order; compare
+        /// lengths with CompareLength or LengthRank rather than with the numbers.
         /// </summary>
         Min1 = 6,
         Min5 = 7,
         Min15 = 8,
         Min30 = 9
+    }
+
+    /// <summary>
+    /// K线周期的长短比较。周期号不按长短排列，这里给出按长短的判断。
+    /// </summary>
+    public static class PeroidExtensions
+    {
+        /// <summary>
+        /// True for Min1, Min5, Min15 and Min30; false for Day and longer and for undeclared values.
+        /// </summary>
+        public static bool IsMinute(this Peroid peroid)
+        {
+            switch (peroid)
+            {
+                case Peroid.Min1:
+                case Peroid.Min5:
+                case Peroid.Min15:
+                case Peroid.Min30:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Minutes in one bar of a minute period; 0 for Day and longer and for undeclared values.
+        /// </summary>
+        public static int MinuteSpan(this Peroid peroid)
+        {
+            switch (peroid)
+            {
+                case Peroid.Min1: return 1;
+                case Peroid.Min5: return 5;
+                case Peroid.Min15: return 15;
+                case Peroid.Min30: return 30;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of the period from shortest to longest: Min1 is 1 and Year is 9. Throws for a
+        /// value that is not a declared period.
+        /// </summary>
+        public static int LengthRank(this Peroid peroid)
+        {
+            switch (peroid)
+            {
+                case Peroid.Min1: return 1;
+                case Peroid.Min5: return 2;
+                case Peroid.Min15: return 3;
+                case Peroid.Min30: return 4;
+                case Peroid.Day: return 5;
+                case Peroid.Week: return 6;
+                case Peroid.Month: return 7;
+                case Peroid.Season: return 8;
+                case Peroid.Year: return 9;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(peroid), peroid, "Unknown K line period");
+            }
+        }
+
+        /// <summary>
+        /// Negative when this period is shorter than other, 0 when equal, positive when longer.
+        /// </summary>
+        public static int CompareLength(this Peroid peroid, Peroid other)
+        {
+            return peroid.LengthRank().CompareTo(other.LengthRank());
+        }
     }
 
     /// <summary>
@@ -216,6 +286,10 @@
         public Peroid peroid;
         public Kmode kmode;
         public List<Kentity> kList;
+        /// <summary>
+        /// True when the K line is of a minute period, so its entries differ by minTime within a day.
+        /// </summary>
+        public bool IsIntraday => peroid.IsMinute();
     }
 
     /// <summary>
